When an operation that reads its input from a temporary table fails partway, either while the source rows are applied or while the prepared request is sent, the results already collected are thrown away. Users cannot tell which rows reached Jira, and a rerun may repeat them. Results gathered before the failure should still be written, and the original error must reach the caller unchanged.

In ExecuteOperation the temp-table path calls ApplyResult, then, if there is a Request, passes it to SendRequest with the operation itself as the row handler. Only after that does it come to the final check on Client, where results for a temp-table client are handled. Both calls stand bare, so an exception from either leaves the method before that check. Whatever was queued in PendingRequests by then is lost, although the work behind it has probably already happened on the Jira side.

Suppose ApplyResult works through three source rows, queues a result for the first two and throws on the third. Today the caller gets the exception and nothing is written for any row. With the change, the two queued results are written from Columns and PendingRequests, and the same exception then goes on to the caller. Likewise, if SendRequest has delivered four rows to the handler and then fails, today none of those four is kept; afterwards, whatever the handler queued for them is.

I catch at the two calls, run a small helper, and rethrow with a bare throw, so the exception type, message and stack trace stay as they are. A finally around the whole sequence looks shorter, but it would mix the normal write with the rescue, and an error during that write would replace the one that matters. For the same reason the helper swallows its own write failure: if the connection is what broke, writing will probably fail too, and the first error is the useful one. The ordinary write after a successful run stays outside all this, so its errors still surface. I leave the option setters before SendRequest outside the try, since they only seem to fill in values.

The helper does nothing when Client is null, so an operation that goes through RunCore without a temp table sees only its own exception, as before. ProjectRoleActorsRequest overrides RunCore and FinishRecord and should notice no difference on that route. The helper also does nothing when Columns is null, because then there is no description of what to write; that covers a failure before the subclass has set its columns. The price is that a subclass which never sets Columns still loses its results on failure. It remains to be checked that subclasses queue a row only once it is complete, otherwise a half-filled row could be written.

Tests should use a subclass whose ApplyResult sets Columns, queues two rows and throws, and check that both rows are written and that the very same exception instance arrives. A second case should fail in SendRequest after some rows, and a third should make the rescue write fail as well and still expect the first exception. A successful run should write its results exactly once.

@@ -54,7 +54,15 @@
 				{
 					throw ExceptionFactory.Wrap(ex);
 				}
-				this.ApplyResult(result);
+				try
+				{
+					this.ApplyResult(result);
+				}
+				catch (System.Exception)
+				{
+					KeepCollectedResults();
+					throw;
+				}
 			}
 			else
 			{
@@ -66,7 +74,15 @@
 				this.RequestOptions.SetUrl(RequestUrl);
 				this.RequestOptions.SetRepeatXPath(RepeatXPath);
 				this.RequestOptions.SetMethod(this.RequestMethod);
-				SendRequest(Request, Settings, this, this.RequestOptions);
+				try
+				{
+					SendRequest(Request, Settings, this, this.RequestOptions);
+				}
+				catch (System.Exception)
+				{
+					KeepCollectedResults();
+					throw;
+				}
 			}
 			if (Client != null)
 			{
@@ -80,6 +96,24 @@
 			else if (IsDone)
 			{
 				ResultReporter.SetRowCount(Context, 1);
+			}
+		}
+
+		// Called when a temp-table run fails partway, so that the results gathered so far are not
+		// lost. Without columns there is nothing to describe the results, so nothing is written.
+		private void KeepCollectedResults()
+		{
+			if (Client == null || this.Columns == null)
+			{
+				return;
+			}
+			try
+			{
+				StateHelper.WriteResults(this.Columns, Client, this.PendingRequests);
+			}
+			catch (System.Exception)
+			{
+				// The failure that led here is the one the caller has to see.
 			}
 		}
 
